The line tests bundle every geometry rule into two large fixtures. Unit conversion, flipping, the z-index shift, wrap modes and stroke width are each checked only as part of one long style string or one combined shape. So a fault in a single unit or direction shows up as a mismatch in a composite string that is hard to read, and several cases are never checked at all: x-only flips, 0.5in and 1px lengths, mm geometry, an explicit z-index of 0, and pt or px stroke widths. The suite should pin each of these rules on its own line, one case at a time.

Today the line coverage has two parts. StyledLinesCarryGeometryAltStrokeWrapAndArrows converts three draw:line elements in one paragraph, with a shared styles.xml and an automatic gr1 style, and checks each shape's style attribute along with its stroke and wrap children. UnstyledLineWithoutStylesGetsItsGeometryOnly converts one bare line and checks the exact attribute list and a style string ending in z-index:1. Between them they do exercise in, pt, pc, cm and px, both-axis and y-only flipping, z-index 2 becoming 3, and wrap none and dynamic. But each rule is tangled with the others in a single expected string.

That tangling is the weakness. If px conversion breaks, the failure shows up as a mismatch in "margin-top:7.5pt;…height:22.5pt;flip:x y;z-index:-1…", and that same string also depends on cm conversion, the flip on both axes and the run-through background rule. Some rules are never checked on their own at all. No line flips only on x. No inch length is fractional before conversion, such as 0.5in. No geometry uses mm. No explicit z-index of 0 appears. Stroke width is checked only for 0.5mm, and only on a shape that also has a dashed stroke and a char anchor.

What I want is a set of data-driven cases where each row varies one thing and the expected value names that one thing. xUnit is already imported, so Theory and InlineData are available with no new using. What is missing is a compact way to convert one line. Every new case would otherwise repeat the Convert(Content(…)) wrapping and the Descendants(V + "shape").Single() lookup.

So I am adding a private helper, Line, next to RunTexts. It takes the line's attributes and, optionally, the body of a graphic-properties element. With no graphic properties it builds exactly the paragraph the unstyled test builds today: a text:p holding a draw:line with the given attributes and no draw:style-name. With graphic properties it adds one automatic graphic style named gr1 and points the line at it. In both cases it passes null for styles.xml and returns the single v:shape. The single lookup also asserts that exactly one shape came out, which is a useful check in its own right.

I considered extending the existing three-line fixture with more lines. I decided against it. That fixture is there to show styled lines drawing on shared and automatic styles together, and adding rows would make its composite strings even harder to read. I also considered a styles.xml-based helper. The automatic style is enough for wrap and stroke width, and StylesResolver already accepts null, so the helper needs no shared styles. That keeps the resolver path exactly as it is.

The unit theory draws each line from the origin to the same length on both axes, so width and height must both equal the converted value and the style must read "position:absolute;margin-left:0pt;margin-top:0pt;width:P;height:P;z-index:1". The rows come from values the existing comments already state: 1in is 72pt, 3pc is 36pt, 2.54cm is 72pt, 40px is 30pt, and px is 0.75pt each. So 1px should give 0.75pt and 0.5in should give 36pt. Under the present tests, "0.5in" is simply never converted, so nothing would catch a rounding or truncation fault in fractional inches. With the new row it must produce "width:36pt;height:36pt". I also add 25.4mm giving 72pt. The strokeweight comment says mm is value / 25.4 * 72, and geometry probably goes through the same length conversion. If it does, 25.4 / 25.4 is exactly 1 and the result prints as a clean 72.

The flip theory keeps the box fixed at 5pt by 9pt from the origin and reverses the ends one axis at a time. Each row then differs only in the flip entry: empty, "flip:x;", "flip:y;" and "flip:x y;". The y-only form and the both-axes form already appear in the existing expectations, so the separator and ordering are known. The x-only form is the case nobody checks yet. As an example, x1='5pt' with x2='0pt' and y running 0 to 9pt should yield "position:absolute;margin-left:0pt;margin-top:0pt;width:5pt;height:9pt;flip:x;z-index:1". The unflipped row matches the shape the unstyled test already implies.

For z-index the existing tests show two points: missing gives 1 and 2 gives 3. That suggests the stylesheet adds one to the drawing order, with a missing value counting as zero. I pin this with four rows: missing, 0, 2 and 7. I check only the end of the style, with EndsWith on ";z-index:N", because position and size are covered elsewhere. The 0 row is the edge that matters, since a stylesheet that tests for the attribute's presence could treat an explicit 0 differently from a missing one.

The wrap theory uses the automatic style with only style:wrap set. From the existing comments, none becomes topAndBottom and dynamic becomes square, while run-through adds no w10:wrap. Each of those was previously observed only alongside anchoring, markers, a run-through background or a disabled stroke. The run-through row passes a null type, and the test then asserts there is no w10:wrap child at all rather than comparing a type. The other rows use Assert.Single, so a duplicated wrap element would fail too.

The stroke-width theory covers 1pt, 2px and 0.5mm. The last keeps the full-precision "1.4173228346456694pt" the current test relies on. 2px must come out as 1.5pt, and a plain 1pt must pass through as 1pt. None of these rows sets a stroke colour or dash, so a failure points straight at width conversion.

The unstyled test switches to the helper. Because the helper adds nothing when no graphic properties are given, the content it converts is character for character what the test builds now. Its attribute-name list, style string and empty-children assertions all stay untouched. No check is dropped or loosened anywhere.

The file's opening comment says the tests cover paragraph runs, simple fields and lines drawn as VML shapes. That is still true, but it should now mention that the line rules are also pinned one at a time through data-driven cases built on a single-line helper. I am extending that sentence, and the helper gets its own summary in the file's style, stating that it never serves styles.xml.

One edge worth noting: when the z-index row is empty, the helper receives an attribute string with a leading space, so the element reads "<draw:line  svg:x2=…". A doubled space between attributes is still well-formed XML, so this needs no special case. The automatic style name gr1 only has to be unique within the one document the helper builds, so reusing it across cases is safe. Each case converts its own document, and nothing is shared between test runs.

@@ -3,7 +3,9 @@
  * the WordprocessingML it writes. Each test builds content.xml with Content, transforms it with
  * Convert, and reads the result with LINQ to XML. styles.xml never comes from disk: StylesResolver
  * hands the stylesheet a string for it, or nothing when a test passes null. The tests cover
- * paragraph runs, simple fields, and lines drawn as VML shapes.
+ * paragraph runs, simple fields, and lines drawn as VML shapes. Line rules (units, flips, z-index,
+ * wrap and stroke width) are also pinned one at a time by data-driven cases built on Line, which
+ * converts a single line with at most one automatic graphic style.
  */
 using System;
 using System.IO;
@@ -89,6 +91,17 @@
     /// </summary>
     private static string[] RunTexts(XElement paragraph) {
         return paragraph.Elements(W + "r").Select(run => (string)run.Element(W + "t")).ToArray();
+    }
+
+    /// <summary>
+    /// Converts a paragraph holding one draw:line with the given attributes and returns its single
+    /// v:shape. When graphicProperties is given, the line uses an automatic graphic style gr1 with
+    /// those graphic-properties attributes; styles.xml is never served.
+    /// </summary>
+    private static XElement Line(string attributes, string graphicProperties = null) {
+        string automaticStyles = (graphicProperties == null) ? "" : "<style:style style:name='gr1' style:family='graphic'><style:graphic-properties " + graphicProperties + "/></style:style>";
+        string styleName = (graphicProperties == null) ? "" : "draw:style-name='gr1' ";
+        return Convert(Content(automaticStyles, "<text:p><draw:line " + styleName + attributes + "/></text:p>"), null).Descendants(V + "shape").Single();
     }
 
     [Fact]
@@ -199,9 +212,25 @@
         Assert.Empty(shapes[2].Elements());
     }
 
+    [Theory]
+    [InlineData("10pt", "10pt")]
+    [InlineData("1in", "72pt")]
+    [InlineData("0.5in", "36pt")]
+    [InlineData("3pc", "36pt")]
+    [InlineData("2.54cm", "72pt")]
+    [InlineData("25.4mm", "72pt")]
+    [InlineData("40px", "30pt")]
+    [InlineData("1px", "0.75pt")]
+    public void LineLengthsInEachUnitBecomePoints(string length, string points) {
+        // The same length is used for x2 and y2 from a zero origin, so it must come out as both
+        // the width and the height, with nothing else in the style changing.
+        Assert.Equal("position:absolute;margin-left:0pt;margin-top:0pt;width:" + points + ";height:" + points + ";z-index:1",
+            (string)Line("svg:x2='" + length + "' svg:y2='" + length + "'").Attribute("style"));
+    }
+
     [Fact]
     public void UnstyledLineWithoutStylesGetsItsGeometryOnly() {
-        XElement shape = Convert(Content("", "<text:p><draw:line svg:x2='10pt' svg:y2='5pt'/></text:p>"), null).Descendants(V + "shape").Single();
+        XElement shape = Line("svg:x2='10pt' svg:y2='5pt'");
 
         // Attribute names and their order are checked exactly, so no stroke, alt or anchoring
         // attribute may appear without styles.
@@ -210,4 +239,49 @@
         Assert.Equal("position:absolute;margin-left:0pt;margin-top:0pt;width:10pt;height:5pt;z-index:1", (string)shape.Attribute("style"));
         Assert.Empty(shape.Elements());
     }
+
+    [Theory]
+    [InlineData("svg:x1='0pt' svg:y1='0pt' svg:x2='5pt' svg:y2='9pt'", "")]
+    [InlineData("svg:x1='5pt' svg:y1='0pt' svg:x2='0pt' svg:y2='9pt'", "flip:x;")]
+    [InlineData("svg:x1='0pt' svg:y1='9pt' svg:x2='5pt' svg:y2='0pt'", "flip:y;")]
+    [InlineData("svg:x1='5pt' svg:y1='9pt' svg:x2='0pt' svg:y2='0pt'", "flip:x y;")]
+    public void ReversedEndsFlipTheLineAlongEachReversedAxis(string ends, string flip) {
+        // All four lines span the same 5pt by 9pt box from the origin; only the direction differs,
+        // so the box stays put and only the flip entry changes.
+        Assert.Equal("position:absolute;margin-left:0pt;margin-top:0pt;width:5pt;height:9pt;" + flip + "z-index:1", (string)Line(ends).Attribute("style"));
+    }
+
+    [Theory]
+    [InlineData("", "1")]
+    [InlineData("draw:z-index='0'", "1")]
+    [InlineData("draw:z-index='2'", "3")]
+    [InlineData("draw:z-index='7'", "8")]
+    public void LineZIndexIsOneAboveTheDrawingOrder(string zIndex, string expected) {
+        // A missing draw:z-index counts as zero, so it must match an explicit 0.
+        Assert.EndsWith(";z-index:" + expected, (string)Line(zIndex + " svg:x2='10pt' svg:y2='5pt'").Attribute("style"));
+    }
+
+    [Theory]
+    [InlineData("none", "topAndBottom")]
+    [InlineData("dynamic", "square")]
+    [InlineData("run-through", null)]
+    public void WrapModesOfAStyledLineBecomeWordWrapTypes(string wrap, string type) {
+        XElement shape = Line("svg:x2='10pt' svg:y2='5pt'", "style:wrap='" + wrap + "'");
+
+        // run-through has no Word wrap type, so it must leave no w10:wrap behind; every other mode
+        // gives exactly one.
+        if (type == null) {
+            Assert.Empty(shape.Elements(W10 + "wrap"));
+        } else {
+            Assert.Equal(type, (string)Assert.Single(shape.Elements(W10 + "wrap")).Attribute("type"));
+        }
+    }
+
+    [Theory]
+    [InlineData("1pt", "1pt")]
+    [InlineData("2px", "1.5pt")]
+    [InlineData("0.5mm", "1.4173228346456694pt")]
+    public void StrokeWidthOfAStyledLineBecomesStrokeWeightInPoints(string width, string weight) {
+        Assert.Equal(weight, (string)Line("svg:x2='10pt' svg:y2='5pt'", "svg:stroke-width='" + width + "'").Attribute("strokeweight"));
+    }
 }
